Several chat tests promise more in their names and comments than their assertions check. Each gap would let a real regression through.

- The direct-message test says the stored message starts Pending, but it only looks at the reply.
- The group test says each member gets a stored copy and the sender gets none, but it never looks for either.
- The new-messages test says every fetched message becomes Delivered, but it loads only the first row.
- The status test says the change is saved, but it never reads the row back, and it never checks that ben's push is a status change.
- The users test finds ann's entry by position.

These tests drive the chat packets through `server.Chat` and read the results back. Several of them describe behaviour in their name or comment that the assertions never exercise. For a test file, the bug to fix is a test that passes while the behaviour it names is broken. I am going through the cases where the wording and the checks have drifted apart and tightening the checks until they match the wording. I loosen or remove nothing.

In `AMessageToAUserIsStoredAndReachesTheRecipientsClient`, the comment says the stored direct message starts Pending. What the test actually inspects is `sent.Status`, which is the `Message` object handed back by `SendMessageProcess`. A server that set Pending on the reply but wrote the row with some other status would still pass.

The file already has a way to read a stored row: `BaseClass.Load("IxbeVel.CHAT_USER_MESSAGE", id)` cast to `ChatUserMessage`, used in the new-messages test. I use it with `sent.MessageId` and compare `(int)stored.Status` to `(int)MessageStatus.Pending`. The load has to come before ben calls `GetNewMessagesInfoProcess`, because that fetch marks returned messages Delivered. If it came after, the row would legitimately show Delivered.

Comparing against the enum's integer value assumes the enum values line up with the stored codes. The existing assertion pairs stored status 1 with Delivered, which probably means they do. Writing the enum rather than a bare 0 keeps the intent readable. I also reword the comment so it says the reply and the stored row both start Pending until ben fetches.

In `AMessageToAGroupGoesToEveryMemberButTheSender`, the name and comment claim two things. Ben and cat each get a stored copy, and the sender gets nothing. The assertions only cover the returned list: the recipient ids equal ben and cat, and every copy carries `Server.Crew`. That is what the send call hands back, not what the members can later read.

So after the push assertion I ask each of ben and cat for their new messages. I check that the group text appears among them with `GroupId` equal to `Server.Crew`. I then check that ann's new messages do not contain it.

I use `Assert.Contains` over the flattened messages rather than `Single`. I cannot rule out that ben or cat have seeded conversations or other group traffic in the fixture. `Single` would then fail for a reason unrelated to this send. The fetches go after `TakeSent` on purpose, so that any pushes the fetches themselves might cause cannot disturb the "only cat's client" assertion.

`NewMessagesAreGroupedPerConversationOldestFirstAndBecomeDelivered` has the clearest gap. In that test ann's fetch returns three messages: the seeded "Hello Ann", cat's "first", and ben's "to the crew" in the `Crew` group. The in-memory statuses of all three are checked. The stored row, however, is loaded only for `direct.Messages[0]`, which is "Hello Ann".

A server that updated only the first row of each batch, or only the direct conversation, would pass as things stand. Under the new lines, the test loops over `info.SelectMany(u => u.Messages)` and loads each row. For each one it asserts status 1 and an update time of today. The old check on the first row is still performed, because that message is part of the loop.

One assumption remains to be confirmed. Group copies are probably stored in the same `CHAT_USER_MESSAGE` table, since the group send returns one `Message` with its own `MessageId` per recipient. If they were kept elsewhere, the load for the group copy would fail. The comment changes to say every stored row shows status 1.

`AStatusChangeIsSavedAndSentToTheMatchingClients` has "saved" in its name. The only evidence of saving is that "ping" drops out of ann's new messages afterwards. That could come from an in-memory filter just as easily as from a stored status.

After `MessageReadProcess` I load the row behind `message.MessageId` and expect `(int)MessageStatus.Read`. That id is the id of ann's copy, because the message was sent from ben to ann and returned by `Send`.

The second half of the test clears `Recipient` and sends Delivered through `MessageReceiveProcess`. It then only asserts that the single push went to ben. The comment says a Delivered status is pushed, but nothing checks that the push is a status change rather than some other process.

I check the push's client and process together, expecting "ben MessageStatusChange". That follows the format the first half already uses for ann's push. `Single` stays, so the test still requires exactly one push.

I deliberately do not assert the stored status after the Delivered step. Whether a later Delivered may overwrite a Read row is a server policy this test does not describe, and pinning it would invent behaviour.

In `UsersComeWithOnlineFlagLastReadDateAndPinsLast`, the comment speaks of "ann's entry in ben's list". The assertion, however, takes element `[0]` of ben's `GetUsersProcess` result. That entry is ann only if the server's ordering happens to put her first.

Ann's own list happens to be alphabetical, but it does not show that the order is simply alphabetical. Ben comes first there, and he is online, while cat's last-seen date is `DateTime.MaxValue`. A change to that ordering could therefore make `[0]` be cat. Depending on cat's date, the check would then fail for the wrong reason or pass for the wrong user.

I find the entry with `Single(u => u.UserId == Server.Ann)` and assert its name is "Ann Ames" and its `LastSeen` date is today. The comment also says the list leaves out the caller. Ann's list is pinned by the exact name sequence. Ben's list is not, so I add a `DoesNotContain` for `Server.Ben` there.

I considered the other tests and left them alone. In the paging test, the comment's claim that ben's reply appears in neither page is already enforced: both pages are compared for exact equality. The connect/leave trace compares the full flattened sequence. The init test checks all three fields it mentions. The mistakes test covers both claims in its comment.

I also considered checking the process name of the new-message push in the direct-message test. No line in the file names that process, so asserting one would be a guess about the protocol rather than a check of what the test says.

All new calls except `Assert.Contains` already appear in the file in the same form: `server.Chat`, `server.TakeSent`, `BaseClass.Load`, and the other xUnit asserts. No import is needed.

Every new assertion pins something a comment or test name already claims. None of them relaxes an existing one. If one of the new checks fails, that points to a server behaviour the test named but never verified, which is exactly what this tightening is meant to expose.

@@ -69,8 +69,9 @@
             server.Run("cat", "REGISTER_USER");
             server.TakeSent();
 
-            // Only ben and cat are connected. The stored direct message starts Pending and is
-            // pushed to ben's client alone.
+            // Only ben and cat are connected. The direct message is pushed to ben's client alone,
+            // and both the reply and the stored row start Pending until ben fetches his new
+            // messages.
             var sent = Send("ann", "Lunch?", to: Server.Ben).Single();
 
             Assert.Equal(new object[] { Server.Ann, Server.Ben, "Lunch?", MessageStatus.Pending },
@@ -78,6 +79,8 @@
             var delivered = server.TakeSent().Single();
             Assert.Equal("ben", (string)delivered["client"]);
             Assert.Equal(sent.MessageId, (Guid)delivered["data"]["MessageId"]);
+            var stored = (ChatUserMessage)BaseClass.Load("IxbeVel.CHAT_USER_MESSAGE", sent.MessageId);
+            Assert.Equal((int)MessageStatus.Pending, (int)stored.Status);
             Assert.Equal("Lunch?", ((List<UserMessages>)server.Chat("ben", "GetNewMessagesInfoProcess")).Single().Messages.Single().Text);
         }
 
@@ -88,13 +91,20 @@
             server.Run("cat", "REGISTER_USER");
             server.TakeSent();
 
-            // The group holds ben and cat besides the sender. Both get a stored copy, but only cat
-            // is connected, so only cat's client gets a push.
+            // The group holds ben and cat besides the sender. Both get a stored copy that shows up
+            // among their new messages under the group, while ann gets none. Only cat is
+            // connected, so only cat's client gets a push.
             var sent = Send("ann", "Stand-up at ten", group: Server.Crew);
 
             Assert.Equal(new[] { Server.Ben, Server.Cat }, sent.Select(m => m.Recipient.UserId).OrderBy(g => g));
             Assert.All(sent, m => Assert.Equal(Server.Crew, m.GroupId));
             Assert.Equal(new[] { "cat" }, server.TakeSent().Select(s => (string)s["client"]));
+            foreach (var member in new[] { "ben", "cat" })
+            {
+                var received = ((List<UserMessages>)server.Chat(member, "GetNewMessagesInfoProcess")).SelectMany(u => u.Messages);
+                Assert.Contains(received, m => m.Text == "Stand-up at ten" && m.GroupId == Server.Crew);
+            }
+            Assert.DoesNotContain(((List<UserMessages>)server.Chat("ann", "GetNewMessagesInfoProcess")).SelectMany(u => u.Messages), m => m.Text == "Stand-up at ten");
         }
 
         [Fact]
@@ -106,16 +116,19 @@
             var info = (List<UserMessages>)server.Chat("ann", "GetNewMessagesInfoProcess");
 
             // The direct conversation lists the message seeded for ann before the new one, oldest
-            // first. The fetch itself marks every returned message Delivered, and the stored row
-            // shows status 1 with an update time of today.
+            // first. The fetch itself marks every returned message Delivered, and every stored row,
+            // direct and group alike, shows status 1 with an update time of today.
             var direct = info.Single(u => u.UserId != null);
             Assert.Equal(Server.Ann, direct.UserId);
             Assert.Equal(new[] { "Hello Ann", "first" }, direct.Messages.Select(m => m.Text));
             Assert.Equal("to the crew", info.Single(u => u.GroupId == Server.Crew).Messages.Single().Text);
             Assert.All(info.SelectMany(u => u.Messages), m => Assert.Equal(MessageStatus.Delivered, m.Status));
-            var stored = (ChatUserMessage)BaseClass.Load("IxbeVel.CHAT_USER_MESSAGE", direct.Messages[0].MessageId);
-            Assert.Equal(1, (int)stored.Status);
-            Assert.Equal(DateTime.Today, ((DateTime)stored.UpdateTime.Value).Date);
+            foreach (var message in info.SelectMany(u => u.Messages))
+            {
+                var stored = (ChatUserMessage)BaseClass.Load("IxbeVel.CHAT_USER_MESSAGE", message.MessageId);
+                Assert.Equal(1, (int)stored.Status);
+                Assert.Equal(DateTime.Today, ((DateTime)stored.UpdateTime.Value).Date);
+            }
         }
 
         [Fact]
@@ -127,18 +140,22 @@
             server.TakeSent();
 
             message.Status = MessageStatus.Read;
-            // Marking ann's copy Read pushes a status change to ann's client and drops the message
-            // from her new messages. With Recipient cleared, a Delivered status is pushed to ben's
-            // client, ben being the sender.
+            // Marking ann's copy Read saves the Read status on the stored row, pushes a status
+            // change to ann's client and drops the message from her new messages. With Recipient
+            // cleared, a Delivered status change is pushed to ben's client alone, ben being the
+            // sender.
             server.Chat("ann", "MessageReadProcess", message);
 
             var change = server.TakeSent().Single();
             Assert.Equal("ann MessageStatusChange", change["client"] + " " + change["process"]);
+            var stored = (ChatUserMessage)BaseClass.Load("IxbeVel.CHAT_USER_MESSAGE", message.MessageId);
+            Assert.Equal((int)MessageStatus.Read, (int)stored.Status);
             Assert.DoesNotContain(((List<UserMessages>)server.Chat("ann", "GetNewMessagesInfoProcess")).SelectMany(u => u.Messages), m => m.Text == "ping");
             message.Recipient = null;
             message.Status = MessageStatus.Delivered;
             server.Chat("ann", "MessageReceiveProcess", message);
-            Assert.Equal("ben", (string)server.TakeSent().Single()["client"]);
+            var receipt = server.TakeSent().Single();
+            Assert.Equal("ben MessageStatusChange", receipt["client"] + " " + receipt["process"]);
         }
 
         [Fact]
@@ -164,7 +181,8 @@
 
             // The list leaves out the caller and puts ben first, online and with the seeded
             // last-seen date; cat gets DateTime.MaxValue. After ben sends ann a message, ann's
-            // entry in ben's list shows a last-seen date of today.
+            // entry in ben's list, found by her id rather than by position, shows a last-seen date
+            // of today, and ben's list leaves ben out.
             var users = (List<UserPresence>)server.Chat("ann", "GetUsersProcess");
 
             Assert.Equal(new[] { "Ben Bell", "Cat Cole" }, users.Select(u => u.UserName));
@@ -172,7 +190,11 @@
             Assert.Equal(new DateTime(2026, 12, 5), users[0].LastSeen);
             Assert.Equal(DateTime.MaxValue, users[1].LastSeen);
             Send("ben", "news", to: Server.Ann);
-            Assert.Equal(DateTime.Today, ((List<UserPresence>)server.Chat("ben", "GetUsersProcess"))[0].LastSeen.Value.Date);
+            var bensUsers = (List<UserPresence>)server.Chat("ben", "GetUsersProcess");
+            Assert.DoesNotContain(bensUsers, u => u.UserId == Server.Ben);
+            var annEntry = bensUsers.Single(u => u.UserId == Server.Ann);
+            Assert.Equal("Ann Ames", annEntry.UserName);
+            Assert.Equal(DateTime.Today, annEntry.LastSeen.Value.Date);
         }
 
         [Fact]
